The arena tests spell out the expected wave heading and the tag lookup for the player's ship again in each place they need them. If the heading's form or its text numbers change, every copy must be found. Each should be stated once, with all checks kept as strict.

Two tests build the heading by hand from the same pieces: text 282 with the wave number, a colon, then a bold name taken from text 283 onwards. The preparation test writes it with a bare 283, the cycle test with 283 plus an entry of its types array. That hides that 283 is simply type 0 of the same series, and the meaning of the type numbers stands only in a trailing comment on the array. The lookup of the object tagged Player is likewise written out three times: twice to move it and once in EnterStation to hand over its collider.

I want one WaveTitle helper that takes the wave and the type, beside TopText, since one gives the expected text and the other the actual text. The explanation of the type numbers belongs there too, because both tests then pass such a number. For the ship, a small Player helper returning the GameObject serves all three uses, whereas a helper that only moves it would leave EnterStation with its own lookup. I keep it a fresh lookup on each call and do not hold the object in a static field: each test probably builds its own scene, and a kept reference could point at a ship from an earlier one.

The results must be identical. For wave 1 the preparation test now joins Lang.Get(0, 282, 1) and Lang.Get(0, 283), and WaveTitle(1, 0) asks for 283 + 0, the same text. For wave 15 the array holds 3, so both forms ask for Lang.Get(0, 282, 15) and Lang.Get(0, 286). For wave 10 the entry is 6 and both reach 289.

The expected heading must still come from Lang and the numbers given by the test, never from the arena itself, or the comparison would prove nothing. The wave variable stays in the preparation test, as it is compared both with the extra line below it and alone. No new case is needed: the existing assertions already pin type 0 on wave 1 and all ten entries for waves 10 to 19, and they keep their exact equality.

@@ -53,11 +53,20 @@
 
     static string TopText(ArenaControl a) { return a.transform.Find("Canvas/topText").GetComponent<Text>().text; }
 
+    // the heading the top text shows while a wave is prepared: its number and its type
+    // (type 1 swarm, 2 free-for-all, 3 giant, 4 elite, 5 small, 6 boss)
+    static string WaveTitle(int wave, int type)
+    {
+        return Lang.Get(0, 282, wave) + ": <b>" + Lang.Get(0, 283 + type) + "</b>";
+    }
+
+    static GameObject Player() { return GameObject.FindGameObjectWithTag("Player"); }
+
     static void EnterStation(ArenaControl a)   // what the physics engine calls when the player's ship enters the trigger
     {
         var trigger = a.transform.Find("StationTrigger").GetComponent<ArenaStationTrigger>();
         typeof(ArenaStationTrigger).GetMethod("OnTriggerEnter", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(trigger, new object[] { GameObject.FindGameObjectWithTag("Player").GetComponent<Collider>() });
+            .Invoke(trigger, new object[] { Player().GetComponent<Collider>() });
     }
 
     [Fact]
@@ -70,12 +79,12 @@
         Assert.False(arena.transform.Find("Arena/ForceField").gameObject.activeSelf);
         Assert.Equal(1, arena.currPhase);
 
-        string wave = Lang.Get(0, 282, 1) + ": <b>" + Lang.Get(0, 283) + "</b>";
+        string wave = WaveTitle(1, 0);
         GameObject startButton = arena.transform.Find("Canvas/BtnStartWave").gameObject;
         PlayerLoop.Run(30);                                       // the player starts outside, behind the line
         Assert.Equal(wave + "\n" + Lang.Get(6, 71, 1), TopText(arena));
         Assert.False(startButton.activeSelf);
-        GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(0f, 0f, -20f);
+        Player().transform.position = new Vector3(0f, 0f, -20f);
         PlayerLoop.Run(30);
         Assert.Equal(wave, TopText(arena));
         Assert.True(startButton.activeSelf);
@@ -102,13 +111,13 @@
     public void WaveTypesCycleEveryTenWavesWithABossOnEachTenth()
     {
         ArenaControl arena = Arena(1);
-        GameObject.FindGameObjectWithTag("Player").transform.position = Vector3.zero;
-        int[] types = { 6, 0, 1, 0, 2, 3, 1, 0, 4, 5 };            // waves 10, 11..19 (type 1 swarm, 2 free-for-all, 3 giant, 4 elite, 5 small, 6 boss)
+        Player().transform.position = Vector3.zero;
+        int[] types = { 6, 0, 1, 0, 2, 3, 1, 0, 4, 5 };            // waves 10, 11..19 (the types are named at WaveTitle)
         for (int w = 10; w < 20; w++)
         {
             GameData.data.arenaData.waveNumber = w;
             PlayerLoop.Run(15);
-            Assert.Equal(Lang.Get(0, 282, w) + ": <b>" + Lang.Get(0, 283 + types[w - 10]) + "</b>", TopText(arena));
+            Assert.Equal(WaveTitle(w, types[w - 10]), TopText(arena));
         }
         Assert.Empty(PlayerLoop.exceptions);
     }
